The folder scanner accepts exactly one folder. Anyone who wants to check several folders has to run it once per folder. Each run starts the service host and rewrites the custom scan configuration again, and each prints its own separate totals. The scanner's custom scan can already hold several paths, so this limit comes only from the tool.

The tool should accept one or more folders and scan them all in a single custom scan with one set of totals. It should report every missing folder rather than stopping at the first. A folder named twice should be scanned only once.

Today `Main` rejects anything but `args.Length == 1` with the usage text `usage: ScanFolder.exe <folder>` and exit code 2. It checks that one argument with `Directory.Exists` and exits with 1 if it is missing. It then removes every `PathToScan` element from the custom `ScanSetting` and adds a single one holding `Path.GetFullPath(args[0])`. The configuration format is a list of `PathToScan` children under the setting, and the code clears all of them before adding its own. So the format already expects several paths. The one-folder limit exists only in the argument check and in the single `custom.Add`.

The fix is to treat `args` as a list of folders. The usage check becomes `args.Length == 0`, and the usage text gains `[<folder> ...]`. Exit code 2 keeps its meaning, so the existing comment about exit codes stays true. For the existence check I collect every argument for which `Directory.Exists` is false. I print one `no such folder:` line per entry, with the same wording as today, and return 1 if the list is not empty. I prefer this to failing on the first missing folder. A user who mistypes two of five paths should learn about both from one run, and no scan has started by then, so nothing is lost by checking all of them first.

The full paths are then computed once into a `folders` list. I deduplicate it with `Distinct(StringComparer.OrdinalIgnoreCase)`. The tool is an .exe and paths on that platform compare without regard to case, so `C:\Data` and `c:\data`, or `.` given alongside the current directory's absolute path, end up as one entry. `Distinct` keeps the first occurrence, so the order of the `PathToScan` elements follows the command line. `GetFullPath` runs only after every argument has passed `Directory.Exists`. That function returns false rather than throwing for malformed names, so `GetFullPath` sees only names that already resolved to a real directory. That matches today, where it is also called only after the existence check.

Where the configuration is rewritten, the `Remove()` stays as it is, and a loop adds one `PathToScan` per folder. The comment there said "only this folder" and explained the full path. The full-path explanation now sits where `folders` is built, and the comment at the rewrite says only the named folders are scanned, in the order given. The `Single` lookup of the custom setting, the event handlers and the wait are untouched. One scan still produces one `ScanResults` or `Aborted` state, and the `ScanCounts` totals cover all the paths together.

Because the totals are now merged across folders, the output should say which folders went into them. Just before `Scan(ScanType.Custom)` I print one `folder: ` line per entry of `folders`. That is the one visible addition to standard output for a caller who still passes a single folder: they get one extra `folder:` line before the `state:` lines. Everything else they see stays the same. Placing the lines before `Scan` keeps them ahead of any state or progress lines the scanner raises.

For example, `ScanFolder.exe C:\a C:\b` today prints the usage text and returns 2. With the new lines it prints `folder: C:\a` and `folder: C:\b`, writes both as `PathToScan` elements, and reports one combined count. `ScanFolder.exe C:\a nope1 nope2`, where the last two do not exist, prints `ScanFolder: no such folder: nope1` and `ScanFolder: no such folder: nope2` to standard error and returns 1 without starting the service host. Today a call with three arguments would just get the usage message. `ScanFolder.exe .` behaves as before apart from the `folder:` line.

Some edge cases remain. An empty argument fails `Directory.Exists` and is reported as missing, exactly as a single empty argument is today. Deduplication compares the textual full path, so `C:\a` and `C:\a\` stay distinct. I avoid trimming separators because trimming a root such as `C:\` would turn it into a drive-relative path. A folder nested inside another named folder is passed through as given. Whether the scanner visits those files twice is probably its own concern and still has to be checked, but the tool should not silently drop paths the user asked for.

The file header and the class summary both describe scanning one folder, so they have to say "one or more folders". Tests should pin down four things. No arguments gives exit 2. Several missing folders each produce their own error line and exit 1. Two distinct folders produce two `PathToScan` elements in argument order. A folder repeated in a different case produces only one element.

@@ -1,8 +1,8 @@
 /*
- * Runs a custom scan of one folder and prints what the scanner reports. It checks the argument,
- * starts the AV service host, and rewrites the scanner's configuration so the custom scan's only
- * path is that folder. It then subscribes to progress events, starts the scan, blocks until a
- * results or aborted state arrives, and prints the counts.
+ * Runs a custom scan of one or more folders and prints what the scanner reports. It checks the
+ * arguments, starts the AV service host, and rewrites the scanner's configuration so the custom
+ * scan's only paths are those folders. It then subscribes to progress events, starts the scan,
+ * blocks until a results or aborted state arrives, and prints the counts for all folders together.
  */
 using System;
 using System.IO;
@@ -14,22 +14,28 @@
 
 namespace ScanFolder
 {
-    /// <summary>Scans the folder named on the command line for threats and prints what the scanner reports.</summary>
+    /// <summary>Scans the folders named on the command line for threats and prints what the scanner reports.</summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ScanFolder.exe <folder>");
+                Console.Error.WriteLine("usage: ScanFolder.exe <folder> [<folder> ...]");
                 // The exit code is 2 for wrong usage, 1 for a missing folder and 0 after a scan.
                 return 2;
             }
-            if (!Directory.Exists(args[0]))
-            {
-                Console.Error.WriteLine("ScanFolder: no such folder: " + args[0]);
+            // Every missing folder is reported before giving up, so that one run shows all the
+            // mistakes on the command line instead of only the first.
+            var missing = args.Where(a => !Directory.Exists(a)).ToList();
+            foreach (var folder in missing)
+                Console.Error.WriteLine("ScanFolder: no such folder: " + folder);
+            if (missing.Count > 0)
                 return 1;
-            }
+
+            // Full paths make the result independent of the current directory, and a folder that is
+            // named twice, relative or absolute and in any case, is scanned once.
+            var folders = args.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // The AV service runs before the product's UI; here the stand-in plays it.
             AVService.Stub.ServiceHost.Start();
@@ -39,10 +45,11 @@
             // Single throws when the configuration has no custom ScanSetting or has more than one,
             // and the int cast throws when ScanType is absent.
             var custom = config.Descendants("ScanSetting").Single(s => (int)s.Attribute("ScanType") == (int)ScanType.Custom);
-            // Removes every earlier path so that only this folder is scanned. Using the full path
-            // makes the result independent of the current directory.
+            // Removes every earlier path so that only the named folders are scanned, in the order
+            // they were given.
             custom.Elements("PathToScan").Remove();
-            custom.Add(new XElement("PathToScan", Path.GetFullPath(args[0])));
+            foreach (var folder in folders)
+                custom.Add(new XElement("PathToScan", folder));
             Scanner.Instance.Configuration = config.ToString();
 
             var finished = new ManualResetEventSlim();
@@ -58,6 +65,9 @@
             Scanner.Instance.ScanProgressChanged += (o, e) => Console.WriteLine("scanned {0}: {1}{2}", e.ProgressEvent.TotalScanned,
                 e.ProgressEvent.ItemData, e.ProgressEvent.FoundThreatName == "" ? "" : "  <- " + e.ProgressEvent.FoundThreatName);
 
+            // The counts at the end cover all folders together, so the folders are listed first.
+            foreach (var folder in folders)
+                Console.WriteLine("folder: " + folder);
             Scanner.Instance.Scan(ScanType.Custom);
             finished.Wait();
 
